When a model renderer aligns one cell differently, for example right-aligning a single row, that alignment sticks. Every cell rendered afterwards that does not set its own alignment inherits it, and the alignment given to the list cell renderer is lost. How a row looks then depends on which rows were painted before it.

An alignment chosen while a cell is being filled in should apply to that cell only, and every other cell should use the configured alignment. Setting the alignment on the list cell renderer at any other time must keep working as it does today.

The list cell renderer is itself the label it hands to the model renderer, through renderer.render(value, this). Whatever the model renderer calls on that label lands on the same object that holds the list's settings. For alignment this goes wrong, because setHorizontalAlignment writes straight into the horizontalAlignment field, and that field is also where the constructor's value is kept. One field serves both as the setting for all cells and as the state of the cell at hand.

getListCellRendererComponent looks as if it meant to deal with this, since it calls setHorizontalAlignment(this.horizontalAlignment) before each cell. But the setter assigns its argument to the very field the argument was read from, so the call changes nothing. Once a model renderer has overwritten the field, nothing remembers the configured value.

Take a renderer configured with 2, which is LEFT in SwingConstants, and a model renderer that sets 4, RIGHT, only for index 1. Today index 0 is drawn with 2, index 1 with 4, and index 2 with 4 as well, because the field now holds 4. If index 0 is repainted after that, it also gets 4. With the two roles kept apart, the same sequence gives 2, 4, 2, and the repaint of index 0 gives 2 again.

The obvious repair would be to remember the field before the render call and put it back afterwards. That does not work here: the method returns this, and the list paints the label only after the method has returned. A restored value would wipe out the cell's own alignment before it was ever drawn. The cell's choice therefore has to outlive the render call, and it has to be dropped when the next cell begins.

So I keep horizontalAlignment as the configured value and hold the cell's choice beside it as a nullable int, where null means that the cell has not chosen. getHorizontalAlignment returns the cell's choice if there is one and the configured value otherwise. That matters for drawing, since the label UI asks the label for its alignment through this getter when it lays out the text and icon.

The setter has to know who is calling. A model renderer that sets the alignment during render means this cell, while application code calling the same method at another time means the whole list. I mark the span of the render call with a flag and let the setter branch on it. Outside that span it stores the configured value and also clears any leftover cell choice, so a caller who sets 0 and then asks for the alignment gets 0 back, as today, even if the last cell drawn had chosen 4. A pleasant consequence is that the existing call at the start of each cell becomes a real reset: it stores the configured value over itself and clears the cell's choice. I leave it in place and only explain it in a comment.

The flag must not survive a failing render. If render throws while the flag is up, a later setHorizontalAlignment from the application would be taken for a cell's choice and vanish at the next cell. A try with a finally lowers it in every case, and the exception still travels to the caller as it does now.

I considered keeping the cell's value in the base label by calling the base setter. Swing's JLabel checks the alignment key there and throws an IllegalArgumentException for an unknown one, whereas this override accepts any int today. Storing it in this class avoids bringing in a new exception. The class is also marked Serializable, so I mark both new fields NonSerialized. They describe only the cell in progress, and their default values, false and null, simply mean that the configured alignment applies.

Two things stay visible to callers. Between cells, getHorizontalAlignment still reports the alignment of the last cell rendered when that cell set one, because the paint that follows depends on it. And a model renderer that relied on setting the alignment once for all later rows will no longer get that effect; this is the behaviour being corrected, and such a renderer should have the alignment configured on the list cell renderer instead. Model renderers that set it on every cell see no difference.

A test should configure 2, use a model renderer that sets 4 only for index 1, request indexes 0, 1, 2 and then 0 again, and read getHorizontalAlignment after each: 2, 4, 2, 2. It should also call setHorizontalAlignment(0) right after index 1 and expect 0 at once and again for index 2. A last case should let render throw for one cell, then set a new alignment and check that it holds for the cells after it.

@@ -2,7 +2,9 @@
  * A list cell renderer that alternates background colours by row and passes each value, together
  * with itself as the label, to a ModelLabelRenderer that fills in the content. Its settings live
  * in fields set by the constructor and the setters, and getListCellRendererComponent reads them
- * each time a cell is painted.
+ * each time a cell is painted. The one exception is an alignment that the ModelLabelRenderer sets
+ * on the label while it fills in a cell: it holds for that cell only, and the next cell starts
+ * again from the configured alignment.
  */
 using System;
 using javax.swing;
@@ -22,6 +24,20 @@
 		protected internal int horizontalAlignment;
 		protected internal java.awt.Color oddBackground;
 		protected internal java.awt.Color evenBackground;
+
+		/// <summary>
+		/// True only while the model renderer is filling in a cell. An alignment set on this label
+		/// in that time belongs to the cell and leaves horizontalAlignment alone.
+		/// </summary>
+		[NonSerialized]
+		private bool renderingCell;
+
+		/// <summary>
+		/// Alignment that the model renderer chose for the current cell, or null when the cell
+		/// uses the configured one. It outlives the render call because the label is painted later.
+		/// </summary>
+		[NonSerialized]
+		private int? cellAlignment;
 		
 		public ModelListCellRenderer(ModelLabelRenderer renderer, int horizontalAlignment, java.awt.Color oddBackground, java.awt.Color evenBackground)
 		{
@@ -35,9 +51,22 @@
 		{
 			this.renderer = renderer;
 		}
+    /// <summary>
+    /// Sets the configured alignment, used for every cell, and drops any alignment left over from
+    /// the last cell. While the model renderer is filling in a cell, it sets the alignment of that
+    /// cell only and the configured one stays as it is.
+    /// </summary>
     public override void setHorizontalAlignment(int aligmnet)
 		{
-			this.horizontalAlignment = aligmnet;
+			if (renderingCell)
+			{
+				this.cellAlignment = aligmnet;
+			}
+			else
+			{
+				this.horizontalAlignment = aligmnet;
+				this.cellAlignment = null;
+			}
 		}
 		
 		public virtual void  setOddBackground(java.awt.Color background)
@@ -84,8 +113,14 @@
 			return renderer;
 		}
 
+    /// <summary>
+    /// Returns the alignment the label is painted with: the one the model renderer chose for the
+    /// current cell, or else the configured one.
+    /// </summary>
     public override int getHorizontalAlignment()
 		{
+			if (this.cellAlignment.HasValue)
+				return this.cellAlignment.Value;
 			return this.horizontalAlignment;
 		}
 		
@@ -103,12 +138,14 @@
 		/// Passes null to the base so it sets the selection colours and font and leaves the text
 		/// empty without converting value. Unselected rows then get evenBackground at indexes 0, 2,
 		/// … and oddBackground at 1, 3, …, each only when that colour is set. Selected rows keep
-		/// the selection colour. The model renderer must be non-null here.
+		/// the selection colour. Each cell starts from the configured alignment, which the model
+		/// renderer may replace for that cell. The model renderer must be non-null here.
 		/// </summary>
 		public override java.awt.Component getListCellRendererComponent(JList list, System.Object value, int index, bool isSelected, bool hasFocus)
 		{
 			base.getListCellRendererComponent(list, null, index, isSelected, hasFocus);
 			setLocaleFrom(list);
+			// Drops the alignment the model renderer may have chosen for the previous cell.
 			setHorizontalAlignment(this.horizontalAlignment);
 			if (!isSelected)
 			{
@@ -123,7 +160,15 @@
 						this.setBackground(oddBackground);
 				}
 			}
-			renderer.render(value, this);
+			renderingCell = true;
+			try
+			{
+				renderer.render(value, this);
+			}
+			finally
+			{
+				renderingCell = false;
+			}
 			
 			return this;
 		}
